The time code editor always stops at its frame limits. Once MinimumFrames and MaximumFrames are set, stepping past either limit with the spin buttons or the mouse wheel pins the value at that limit. Clock-like uses, such as a time of day or a position inside a looped clip, need stepping to continue round from the other end, as a clock does. Please add an opt-in way to do this, off by default, with a notification when it happens. Values assigned in code must still be clamped exactly as today.

Today every spin-button click and every wheel step ends up in numericUpDown_ValueChanged. The canvas wheel handler adds a signed step to numericUpDown.Value. The ValueChanged handler reads that Value as an integer and adds it to the selected unit with timeCode[unit] += incrementValue. After that it checks the total against the frame limits. Below MinimumFrames it sets the total to MinimumFrames. Above MaximumFrames it sets the total to MaximumFrames. Otherwise, in the unsigned case where a non-frame unit stays at zero while frames remain, Frames is set to 0. Finally Value goes back to 0.

The limits therefore act only as walls. Take MinimumFrames = 0, MaximumFrames = 99, the Frames unit selected, and a value of 95. A step of +10 gives 105, which is clamped to 99. A further step up stays at 99. A caller who wants a repeating range has no way to get it. The editor raises TimeCodeChanged with itself as sender, and FramesChanged passes straight through to the shared time code's Changed event. A host could try to work around the clamp by watching those events, but by then the stepped total has already been pinned to the limit and the amount of overshoot is lost.

I want an opt-in WrapAround property, false by default, so every existing user keeps the current behaviour. When it is true, a stepped total that falls outside MinimumFrames..MaximumFrames is carried round the range by modular arithmetic. Repeating the example above, 105 becomes 0 + (105 − 0) mod 100 = 5, and a step of −10 from 3 gives −7, which becomes 93. The overshoot is kept rather than discarded, which matches how a clock passes from its last value to its first.

I put the wrapping only in numericUpDown_ValueChanged. That is where all the step input meets, both the spin buttons and the canvas wheel handler, because the handler writes to numericUpDown.Value. I do not touch the Frames and TimeCode setters. They take values set in code, and wrapping there would quietly turn a bad value like 150 into some unrelated number. Clamping is the right answer for an absolute assignment. Wrapping only makes sense for a relative step, where the user is moving through the range. The doc comment on WrapAround says that assigned values are still clamped, so nobody expects otherwise.

The arithmetic goes into a private WrapFrames helper. I do all of it in long. The range is MaximumFrames − MinimumFrames + 1. Once Signed is turned on, MinimumFrames becomes Int32.MinValue while MaximumFrames may still be Int32.MaxValue, and the range is then 2^32, which does not fit in an int. The remainder operator in C# keeps the sign of the dividend, so a negative offset needs one range added back to it. The result, minimum + offset, always lies between the two limits, so the cast back to int is safe.

One edge case needs care. Nothing stops a caller from setting MinimumFrames above MaximumFrames, which makes the range zero or negative, and a modulo by zero would throw. In that case I fall back to what the clamp already does. A total below the minimum returns MinimumFrames, and anything else returns MaximumFrames. That matches the existing checks, which test the minimum first and then the maximum. When MinimumFrames equals MaximumFrames the range is 1, every offset is 0, and the result is that single value, which is also what clamping would give.

A notification is part of the request. A host using a wrapping editor for something like a looped position will usually want to know that the loop has turned, for example to move a counter on. TimeCodeChanged cannot tell this apart from an ordinary step. So I add a FramesWrapped event, declared as an EventHandler like TimeCodeChanged and raised with this control as sender. It fires only when a stepped total falls outside the limits, so a step that lands inside the range never raises it. It is raised after the wrapped total is assigned. That assignment raises Changed, and therefore TimeCodeChanged, first, so a FramesWrapped handler that reads Frames already sees the wrapped value.

I also considered deciding whether to wrap from the total before the step plus the step size. That would need the number of frames in each unit, and this control does not work that out itself. It only uses the indexer and GetTotalUnits. The existing clamp reads timeCode.TotalFrames after the step, and I do the same. If the time code object itself limits a negative total while unsigned, which is probably possible, then wrapping below zero in an unsigned editor may never trigger. That needs checking, and it behaves no worse than the clamp does now.

In the ValueChanged handler, the wrap check is a new first branch, ahead of the two clamp branches and the unsigned-zero branch. When WrapAround is off, the condition fails immediately and the chain goes on exactly as before: clamp to the minimum, clamp to the maximum, or zero out. When WrapAround is on and the total is inside the range, the first branch is skipped as well and the unsigned-zero rule still applies. I read the stepped total into a local once, so the condition and the helper work on the same number. The comment above the chain currently says only that the total is clamped, so I rewrite it to cover the wrap branch.

Other comments become incomplete. The summary at the top of the file says the handler "clamps the total to the frame limits", so I add the wrap alternative there. The doc comments on MinimumFrames and MaximumFrames describe each limit only as a bound. Each gets one line saying that a step past it continues from the other limit when WrapAround is set. Their setters are unchanged: raising the minimum or lowering the maximum still pulls the current value inside the range.

The property takes DefaultValue(false) along with Category and Description attributes from System.ComponentModel, which the file already imports, so the designer shows it with the editor's other behaviour settings and does not write out the default. It is backed by a plain field next to minimumFrames and maximumFrames. Changing it needs no relayout and has no effect on the current value, so the setter only stores the flag.

Callers keep everything they have today. The toolstrip wrapper and the list-view sub-item editor use Frames, TimeCode, Signed, FrameRateType, VerticalOffset, FramesChanged, TimeCodeChanged, Focused and RefreshDisplay. None of these changes meaning, and with the default of false their runtime behaviour is identical. The toolstrip item could pass WrapAround through later, but that is not needed for this request.

A test should pin down several cases. With limits 0 and 99, WrapAround on and the Frames unit selected, a +10 step from 95 gives 5 and raises FramesWrapped once. A −10 step from 3 gives 93. A +1 step from 50 gives 51 and does not raise the event. The same +10 step from 95 with WrapAround off still gives 99. Wrapping with MinimumFrames set to Int32.MinValue does not overflow. Limits set the wrong way round fall back to the clamp without throwing. It is also worth asserting that Frames = 150 with WrapAround on still gives 99.

@@ -2,9 +2,10 @@
  * Places a TimeCodeCanvas over a numeric up-down box, so the box supplies the border and spin
  * buttons while the canvas draws and edits the value. Both use one TimeCodeObject, taken from the
  * canvas. Spin clicks and wheel steps change the box's Value, and numericUpDown_ValueChanged
- * applies that Value to the canvas's selected unit, clamps the total to the frame limits and
- * resets Value to 0. Focus that enters the box is passed to the canvas, and each time code change
- * is raised again as TimeCodeChanged.
+ * applies that Value to the canvas's selected unit, clamps the total to the frame limits (or,
+ * when WrapAround is set, carries it round to the other side of the range) and resets Value to 0.
+ * Focus that enters the box is passed to the canvas, and each time code change is raised again as
+ * TimeCodeChanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 		private readonly TimeCodeObject timeCode;
 		private int minimumFrames;
 		private int maximumFrames;
+		private bool wrapAround;
 
 		private IContainer components;
 		private ModifiedNumericUpDown numericUpDown;
@@ -34,6 +36,13 @@
 		public event Action EnterPressed;
 
 		public event EventHandler TimeCodeChanged;
+
+		/// <summary>
+		/// Raised after a spin or wheel step has carried the value past one frame limit and it
+		/// has continued from the other. Only raised while WrapAround is true, and after the
+		/// wrapped value has been applied.
+		/// </summary>
+		public event EventHandler FramesWrapped;
 
 		/// <summary>
 		/// Control for displaying and editing a time code object
@@ -70,6 +79,7 @@
 
 		/// <summary>
 		/// Minimum time (in frames) for this control (Default: 0)
+		/// A spin or wheel step below it continues from MaximumFrames when WrapAround is set.
 		/// </summary>
 		public int MinimumFrames
 		{
@@ -86,6 +96,7 @@
 
 		/// <summary>
 		/// Maximum time (in frames) for this control (Default: Int.MaxValue)
+		/// A spin or wheel step above it continues from MinimumFrames when WrapAround is set.
 		/// </summary>
 		public int MaximumFrames
 		{
@@ -97,6 +108,21 @@
                 if(timeCode.TotalFrames > value)
                     timeCode.TotalFrames = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, stepping past MaximumFrames with the spin buttons or the mouse wheel
+		/// continues from MinimumFrames, and stepping below MinimumFrames continues from
+		/// MaximumFrames, instead of stopping at the limit (Default: false). Values assigned
+		/// through Frames or TimeCode are still clamped.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Whether stepping past one frame limit continues from the other instead of stopping at it.")]
+		public bool WrapAround
+		{
+			get { return wrapAround; }
+			set { wrapAround = value; }
 		}
 
 		public FrameRate FrameRate
@@ -283,9 +309,17 @@
 			// selected unit.
 			timeCode[unit] += incrementValue;
 
-			// The total is clamped to the frame limits; otherwise, when unsigned and a non-frame
-			// unit stays at zero while frames remain, Frames is set to 0.
-			if (timeCode.TotalFrames < MinimumFrames)
+			// With WrapAround set, a total stepped outside the frame limits is carried round to
+			// the other side of the range. Otherwise the total is clamped to the frame limits;
+			// failing that, when unsigned and a non-frame unit stays at zero while frames remain,
+			// Frames is set to 0.
+			int steppedFrames = timeCode.TotalFrames;
+			if (WrapAround && (steppedFrames < MinimumFrames || steppedFrames > MaximumFrames))
+			{
+				timeCode.TotalFrames = WrapFrames(steppedFrames);
+				RaiseFramesWrapped();
+			}
+			else if (timeCode.TotalFrames < MinimumFrames)
 				timeCode.TotalFrames = MinimumFrames;
 			else if (timeCode.TotalFrames > MaximumFrames)
 				timeCode.TotalFrames = MaximumFrames;
@@ -327,6 +361,37 @@
 			// Clears the box's own text after each key; the character has already gone to the
 			// canvas in KeyPress.
 			numericUpDown.ResetText();
+		}
+
+		/// <summary>
+		/// Brings a stepped total back inside MinimumFrames..MaximumFrames by counting it around
+		/// the range, the way a clock passes from its last value to its first; for example, with
+		/// limits 0 and 99, 105 becomes 5 and -7 becomes 93.
+		/// </summary>
+		private int WrapFrames(int totalFrames)
+		{
+			// Worked in long, since a signed range from Int32.MinValue to Int32.MaxValue holds
+			// more values than an int can count.
+			long minimum = MinimumFrames;
+			long maximum = MaximumFrames;
+			long range = maximum - minimum + 1;
+
+			// Limits set the wrong way round leave nothing to wrap within, so the limit the
+			// clamp would choose is used instead.
+			if (range <= 0)
+				return totalFrames < minimum ? MinimumFrames : MaximumFrames;
+
+			long offset = ((long)totalFrames - minimum) % range;
+			if (offset < 0)
+				offset += range;
+
+			return (int)(minimum + offset);
+		}
+
+		private void RaiseFramesWrapped()
+		{
+			if (FramesWrapped != null)
+				FramesWrapped(this, EventArgs.Empty);
 		}
 
 		private void timeCode_Changed()
